The cast and mead-base tests set up their smelter and fermenter by hand. Each conversion takes a long line that builds the station and fills in an object initializer, so adding a case costs more than it should. As a result, the rule that a fermented base takes its product's mead type is checked only for the Eitr mead. SubLabel is checked on just two simple paths and never on a sub label that has its own punctuation, such as the cast labels. I want a short way to declare station conversions, and cases that cover these gaps.

Today two tests build processing stations inline. The test for unlisted items creates a GameObject named "fermenter", adds a Fermenter component, and pushes one conversion with m_from set to the mead base and m_to set to MeadEitrMinor. The cast test does the same for a Smelter. It keeps a local smelter variable and calls m_conversion.Add three times, once each for the sword, helmet and shield molds. Every conversion repeats the same initializer shape. That is fine for three rows, but it makes another station-driven case a chore.

The cost shows in what is missing. The comment in the unlisted-items test says the base, listed nowhere, takes its mead type from the fermenter's product. That rule is checked with one product only, MeadEitrMinor, which gives "Mead > Eitr". A second mead type would show the type really follows the product and is not fixed to Eitr for any unlisted fermenter input. The class already asserts that MeadBugRepellent files as "Mead > Utility". A base fermented into it should therefore file as "Mead > Utility" too, and that is a cheap, grounded case.

SubLabel has the same thinness. The comment at the end of the station-rails test says it keeps the part after " > ". The only paths tried are "Fish > Fish" and "Materials > Wood". The cast paths the class produces, like "Materials > Casts: weapons", carry a colon and a space inside the sub label. Those are the labels most likely to trip a split that cuts on the wrong character. Pinning SubLabel on a cast path, on "Misc Items > Boss" and on "Light > Light" covers a multi-word group, a colon inside the sub, and another doubled level.

For setup I want two small static helpers beside Food: Smelt and Ferment. Each takes params of (ItemDrop from, ItemDrop to) tuples, creates its station on a fresh GameObject named as today, and adds one conversion per pair. I considered one generic helper over the station type. But Smelter and Fermenter keep their conversions in separate nested types with no shared base that I can rely on, so the target-typed new() would not bind in generic code. Two four-line helpers are plainer and match how Food already wraps item setup. The GameObject names stay "smelter" and "fermenter", so whatever the World base or Load looks up by component behaves as it does now.

With the helpers in place, the cast test's setup shrinks to one call, Smelt((swordMold, sword), (helmetMold, helmet), (shieldMold, shield)). The comment about the output's type picking the cast label stays above it, because it is still true. The local smelter variable goes away since nothing else uses it. The unlisted-items test's fermenter line becomes Ferment((mead, Item("MeadEitrMinor"))), and its explanatory comment still describes exactly that. Neither test changes an assertion.

The new mead case is a theory over the product name and the expected path. It has rows for MeadEitrMinor to "Mead > Eitr" and MeadBugRepellent to "Mead > Utility". Each row makes TestMeadBase and ferments it into Item(product) before loading with no recipes. The first row repeats what the unlisted-items test already checks. I keep it so that the theory reads as a complete statement of the rule, and the second row is the new information. For example, the base fermented into MeadBugRepellent should come back from Categories.Of as "Mead > Utility". Today nothing in the class would notice if it came back as "Mead > Eitr".

The SubLabel theory takes a path and the expected label. Its rows are "Materials > Casts: weapons" to "Casts: weapons", "Misc Items > Boss" to "Boss", and "Light > Light" to "Light". The first is the interesting one. A split on the last space or on ':' would yield "weapons", and the rule as the comment states it, the part after " > ", yields "Casts: weapons". The other two paths are ones Categories.Of already produces in the wiki-renaming test, so they are real outputs and not invented strings.

I leave the two existing SubLabel asserts in the station-rails test where they are. Moving them into the theory would be tidier, but the comment there ties them to the doubled-level and two-level cases it explains, and nothing is gained by touching it. The new theory sits at the end of the class, after the test whose comment introduces SubLabel.

On edge cases, the helpers accept any number of pairs, including none. A Smelt() call with no pairs would just create an empty station, which is harmless and not used. Tuple element names from and to match the conversion fields they feed, which keeps call sites readable. Item(product) in the mead theory uses the default item type, just as Item("MeadEitrMinor") does today, so the product is built the same way the existing test builds it. Each theory row runs as its own test, so each fermenter is created fresh and presumably torn down by the World base as the existing station tests already rely on.

What the new tests pin down is narrow. The fermented-base rule depends on the product's mead type and not on one hard-wired value. SubLabel keeps everything after the group separator, punctuation included. The cast and mead setups still produce the same paths as before.

@@ -24,6 +24,26 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds a smelter that turns each first item into its paired second item.
+    /// </summary>
+    static void Smelt(params (ItemDrop from, ItemDrop to)[] conversions)
+    {
+        var smelter = new UnityEngine.GameObject("smelter").AddComponent<Smelter>();
+        foreach (var (from, to) in conversions)
+            smelter.m_conversion.Add(new() { m_from = from, m_to = to });
+    }
+
+    /// <summary>
+    /// Builds a fermenter that turns each first item into its paired second item.
+    /// </summary>
+    static void Ferment(params (ItemDrop from, ItemDrop to)[] conversions)
+    {
+        var fermenter = new UnityEngine.GameObject("fermenter").AddComponent<Fermenter>();
+        foreach (var (from, to) in conversions)
+            fermenter.m_conversion.Add(new() { m_from = from, m_to = to });
+    }
+
     [Fact]
     public void ItemsAreFiledUnderTheirWikiCategory()
     {
@@ -55,7 +75,7 @@
             mead = Item("TestMeadBase"), unlisted = Item("TestNowhere");
         // The fermenter turns TestMeadBase into MeadEitrMinor, so the base, listed nowhere, takes
         // its mead type from that product.
-        new UnityEngine.GameObject("fermenter").AddComponent<Fermenter>().m_conversion.Add(new() { m_from = mead, m_to = Item("MeadEitrMinor") });
+        Ferment((mead, Item("MeadEitrMinor")));
         Load(new Recipe[0]);
 
         Assert.Equal("Armor > Chest", Categories.Of(armor));
@@ -76,12 +96,9 @@
         Food("TestPie", 30, 30);
         ItemDrop swordMold = Item("TestSwordMold"), helmetMold = Item("TestHelmetMold"), shieldMold = Item("TestShieldMold"),
             trophyUncooked = Item("TestTrophyUncooked"), pieUncooked = Item("TestPieUncooked");
-        var smelter = new UnityEngine.GameObject("smelter").AddComponent<Smelter>();
         // Each mold is smelted into one piece of gear, and the output's type picks the cast label:
         // weapon, armor or shield.
-        smelter.m_conversion.Add(new() { m_from = swordMold, m_to = sword });
-        smelter.m_conversion.Add(new() { m_from = helmetMold, m_to = helmet });
-        smelter.m_conversion.Add(new() { m_from = shieldMold, m_to = shield });
+        Smelt((swordMold, sword), (helmetMold, helmet), (shieldMold, shield));
         Load(new Recipe[0]);
 
         Assert.Equal("Materials > Casts: weapons", Categories.Of(swordMold));
@@ -89,6 +106,20 @@
         Assert.Equal("Materials > Casts: shields", Categories.Of(shieldMold));
         Assert.Equal("Materials > Casts: other", Categories.Of(trophyUncooked));
         Assert.Equal("Materials > Materials", Categories.Of(pieUncooked));
+    }
+
+    /// <summary>
+    /// A base listed nowhere follows whichever mead its fermenter makes, not one fixed type.
+    /// </summary>
+    [Theory]
+    [InlineData("MeadEitrMinor", "Mead > Eitr")]
+    [InlineData("MeadBugRepellent", "Mead > Utility")]
+    public void FermentedBasesTakeTheirProductsMeadType(string product, string path)
+    {
+        var mead = Item("TestMeadBase");
+        Ferment((mead, Item(product)));
+        Load(new Recipe[0]);
+        Assert.Equal(path, Categories.Of(mead));
     }
 
     /// <summary>
@@ -166,4 +197,14 @@
         Assert.Equal("Fish", Categories.SubLabel("Fish > Fish"));
         Assert.Equal("Wood", Categories.SubLabel("Materials > Wood"));
     }
+
+    /// <summary>
+    /// The sub label is everything after " > ", so a cast label keeps its colon and both words.
+    /// </summary>
+    [Theory]
+    [InlineData("Materials > Casts: weapons", "Casts: weapons")]
+    [InlineData("Misc Items > Boss", "Boss")]
+    [InlineData("Light > Light", "Light")]
+    public void SubLabelKeepsEverythingAfterTheGroup(string path, string label)
+        => Assert.Equal(label, Categories.SubLabel(path));
 }
